Tilt steering only works if the phone is held perfectly flat. The ball reads the raw accelerometer every frame, so anyone holding the device at a natural viewing angle sees the ball roll steadily toward them. Sensor jitter also makes a resting ball creep and shake. Tilt mode needs a neutral angle the player can set and reset, and that angle should be remembered between sessions. Levels should optionally treat the starting pose as level ground. Small tilts need a dead zone and the input needs smoothing, while a flat, uncalibrated device keeps its current response.

In tilt mode, Update builds `input` straight from `Input.acceleration.x` and `Input.acceleration.y` and writes `input * moveSpeed` into the rigidbody velocity every frame. AccelerometerMove then reads the same two raw axes again into `tilt` and adds `tilt * moveSpeed * Time.deltaTime` as a force. Neither step applies any reference orientation. Zero motion therefore only happens when the device reports zero on both x and y, which means lying face up on a table.

That is the root of the problem. A phone held at about 40 degrees toward the player reports roughly (0, -0.64, -0.77), because sin 40° is about 0.643 and cos 40° is about 0.766. Under the present lines `input` becomes (0, 0, -0.64), and with a moveSpeed of 10 the ball is driven at about 6.4 units per second along negative z while the player believes the phone is "level". There is also no filtering. Every small jitter of the sensor is written directly into velocity, so a ball that should rest keeps twitching.

My fix is a calibration rotation. I capture the accelerometer vector at the moment the player says "this is level", then build `Quaternion.FromToRotation(neutral, (0, 0, -1))`. (0, 0, -1) is what a flat, face-up device reads. Rotating each raw reading by this quaternion maps the chosen pose onto flat, and the existing mapping of device x to world x and device y to world z keeps working unchanged. For the 40-degree example, the calibrated reading of the neutral pose is (0, 0, -1), so both ground-plane components are zero and the ball stays put.

I considered a simpler alternative: subtract the neutral x and y from each reading. It is cheaper, but it is only correct near flat. Gravity is split between y and z by sine and cosine, so a pose held at 40 degrees that is then tilted further changes y non-linearly, and a plain offset distorts left/right and forward/back response differently. A rotation keeps the geometry honest for any holding angle, and it costs one quaternion multiply per frame.

Smoothing and the dead zone come after calibration, in a single ReadTilt method. ReadTilt returns the ground-plane vector with y fixed at zero. The dead zone works per axis. Values at or below `tiltDeadZone` become zero. Larger values are rescaled by `(|v| - deadZone) / (1 - deadZone)`, so the response starts at zero just outside the dead zone and a full tilt still reaches 1 instead of being capped below it. If someone sets the dead zone to 1 or more, the range would be zero or negative, so I return the sign alone in that case rather than divide by it. The inspector Range attribute keeps the value between 0 and 0.5 anyway.

Smoothing is a low-pass filter: `filteredTilt` is lerped toward the new target by `Mathf.Clamp01(tiltSmoothing * Time.deltaTime)`. With the default of 10 at 60 frames per second that is about 0.17 per frame, which settles in a fraction of a second without feeling sluggish. A value of zero or below turns the filter off and passes the dead-zoned value through unchanged. The Clamp01 matters on a long frame: a hitch longer than a tenth of a second would otherwise overshoot.

AccelerometerMove should stop reading raw axes and reuse the filtered `input` that Update has just computed. Otherwise the extra force would still push toward the uncalibrated "down" and undo the calibration. Assigning `tilt = input` gives the same shape as today, x from device x, z from device y, y zero, because `tilt.y` was never set before either. The force term keeps its `moveSpeed * Time.deltaTime` scaling.

Persistence goes through PlayerPrefs, which the class already uses for "ControlType". I store the neutral vector under three new float keys plus an int flag, and leave "ControlType" untouched. Storing the raw neutral vector rather than the quaternion keeps the saved data readable and lets the rotation be rebuilt if the target convention ever changes. Loading happens in OnEnable right after the control type is read, so only the surviving Instance loads it. Duplicates still return early before touching prefs. A stored vector with near-zero length is ignored on load, the same way Calibrate ignores one.

The public surface is Calibrate and ResetCalibration, so a settings screen or pause menu can offer "set level here" and "reset". There is also a read-only IsTiltCalibrated property for a UI check mark. Calibrate refuses a reading with a squared length under 0.01. On hardware without an accelerometer, or in the editor, Input.acceleration is typically zero, and FromToRotation from a zero vector is meaningless. Refusing keeps the previous calibration intact. Calibrating and loading both clear `filteredTilt`, so the ball does not lurch while the filter catches up to the new frame of reference. ResetCalibration returns the rotation to identity and deletes all four keys.

For levels that want it, a `calibrateOnStart` flag makes Start calibrate at whatever pose the device has when the level loads. It defaults to false, so saved calibration stays the normal path. Start runs before Update has had a chance to fall back to tilt when `joyStick` is null, so the condition I use is "not joystick mode, or no joystick assigned". That way a scene without a joystick that will end up in tilt mode anyway still calibrates. The joystick branch, including the one-time `JoyStickBallSpeedIncrease` added in Start, is not affected.

Two comments become false and need mending. The one in Update gives the example that an x acceleration of 0.2 with moveSpeed 10 yields 2 units per second. With the default dead zone of 0.05, a settled 0.2 reads (0.2 - 0.05) / 0.95 ≈ 0.158, which gives about 1.6 units per second. I rewrite the comment to say that. The comment in AccelerometerMove about device axes still holds, but it now has to say that the axes are calibrated and that the source is the filtered tilt. The file header should also mention calibration, since it describes how tilt is driven.

For an uncalibrated, flat-held device, the only differences from today are the dead zone and the smoothing. Values within 0.05 of zero are suppressed, which is the point. Larger values are slightly rescaled and reach their target over a few frames. moveSpeed itself is not touched by any of this, so the existing expectation that the Ball's moveSpeed is 5 still holds. Scenes that add PlayerMovement at runtime keep working because every new field has a usable default: identity rotation, a 0.05 dead zone, smoothing of 10 and calibrate-on-start off.

A test should pin down several things. ApplyDeadZone should map 0.05 to 0, 0.2 to about 0.158 and 1 to 1, with the signs preserved. After calibrating at (0, -0.64, -0.77), that same reading should produce a zero ground-plane tilt. A zero-length reading should leave IsTiltCalibrated unchanged. After Calibrate, a fresh component's OnEnable should restore the same rotation from PlayerPrefs, and ResetCalibration should remove it. With `tiltSmoothing` set to 0, ReadTilt should return the dead-zoned value on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ball with either joystick force or accelerometer tilt, using the mode stored
- * in PlayerPrefs. It reacts to enemies, water, tokens, freeze pickups, keys and the goal by
+ * in PlayerPrefs. Tilt is read relative to a calibrated neutral pose (also kept in PlayerPrefs),
+ * with a dead zone and smoothing. It reacts to enemies, water, tokens, freeze pickups, keys and the goal by
  * reporting to GameManager and AudioManager. Only the first enabled player becomes the static
  * Instance, and any later one destroys itself.
  */
@@ -42,6 +43,24 @@
     public float terminalRotationSpeed = 25.0f;
     public Vector3 MoveVector { get; set; }
 
+    // Tilt calibration: the accelerometer reading captured as neutral is rotated onto the reading
+    // of a flat, face-up device, so any holding angle can count as level ground.
+    const string CalibratedKey = "TiltCalibrated";
+    const string CalibrationXKey = "TiltCalibrationX";
+    const string CalibrationYKey = "TiltCalibrationY";
+    const string CalibrationZKey = "TiltCalibrationZ";
+    static readonly Vector3 FlatAcceleration = new Vector3(0f, 0f, -1f);
+
+    public bool calibrateOnStart = false;
+    [Range(0f, 0.5f)]
+    public float tiltDeadZone = 0.05f;
+    public float tiltSmoothing = 10f;
+
+    Quaternion calibrationRotation = Quaternion.identity;
+    Vector3 filteredTilt;
+
+    public bool IsTiltCalibrated { get; private set; }
+
     private void Awake()
     {
         currentPlatformAndroid = true;
@@ -61,6 +80,7 @@
         }
 
         controlTypeSelected = PlayerPrefs.GetInt("ControlType", (int)ControlNumber.Tilt);
+        LoadCalibration();
     }
 
     void Start()
@@ -85,6 +105,12 @@
             // Joystick mode adds 5 once, so a moveSpeed of 10 becomes 15 for force-based steering.
             moveSpeed += JoyStickBallSpeedIncrease;
         }
+
+        if (calibrateOnStart && (controlTypeSelected != (int)ControlNumber.JoyStick || joyStick == null))
+        {
+            // Treat however the device is held when the level loads as level ground.
+            Calibrate();
+        }
     }
 
     void Update()
@@ -103,10 +129,11 @@
         else
         {
             // Accelerometer control mode
-            input = new Vector3(Input.acceleration.x , 0f , Input.acceleration.y);
-            // Tilt mode sets velocity directly each frame: an x acceleration of 0.2 with moveSpeed
-            // 10 gives 2 units per second sideways. AccelerometerMove then adds a small force on
-            // top.
+            input = ReadTilt();
+            // Tilt mode sets velocity directly each frame from the calibrated, dead-zoned and
+            // smoothed tilt: a settled x tilt of 0.2 with the default dead zone of 0.05 reads about
+            // 0.16, which with moveSpeed 10 gives about 1.6 units per second sideways.
+            // AccelerometerMove then adds a small force on top.
             GetComponent<Rigidbody>().velocity = input * moveSpeed;
             AccelerometerMove();
         }
@@ -136,11 +163,100 @@
 
     void AccelerometerMove()
     {
-        tilt.z = Input.acceleration.y;
-        tilt.x = Input.acceleration.x;
-        // Device x maps to world x and device y maps to world z, so tilting pushes the ball across
-        // the ground plane.
+        // Uses the same filtered tilt as the velocity, so the extra force follows the calibration.
+        // Calibrated device x maps to world x and device y maps to world z, so tilting pushes the
+        // ball across the ground plane.
+        tilt = input;
         rb.AddForce(tilt * moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Rotates the raw accelerometer reading by the calibration, applies the dead zone to each axis
+    /// and low-pass filters the result. Returns the tilt on the ground plane, with y always zero.
+    /// </summary>
+    Vector3 ReadTilt()
+    {
+        Vector3 calibrated = calibrationRotation * Input.acceleration;
+        Vector3 target = new Vector3(ApplyDeadZone(calibrated.x), 0f, ApplyDeadZone(calibrated.y));
+
+        if (tiltSmoothing > 0f)
+            filteredTilt = Vector3.Lerp(filteredTilt, target, Mathf.Clamp01(tiltSmoothing * Time.deltaTime));
+        else
+            filteredTilt = target;
+
+        return filteredTilt;
+    }
+
+    float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= tiltDeadZone)
+            return 0f;
+
+        // Rescale so the response starts at zero just outside the dead zone and still reaches 1.
+        float range = 1f - tiltDeadZone;
+        if (range <= 0f)
+            return Mathf.Sign(value);
+
+        return Mathf.Sign(value) * (magnitude - tiltDeadZone) / range;
+    }
+
+    /// <summary>
+    /// Takes the current device pose as level ground and remembers it in PlayerPrefs. A reading
+    /// with no usable length (for example without an accelerometer) keeps the current calibration.
+    /// </summary>
+    public void Calibrate()
+    {
+        Vector3 neutral = Input.acceleration;
+        if (neutral.sqrMagnitude < 0.01f)
+            return;
+
+        SetCalibration(neutral);
+        PlayerPrefs.SetInt(CalibratedKey, 1);
+        PlayerPrefs.SetFloat(CalibrationXKey, neutral.x);
+        PlayerPrefs.SetFloat(CalibrationYKey, neutral.y);
+        PlayerPrefs.SetFloat(CalibrationZKey, neutral.z);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Goes back to treating a flat, face-up device as level and forgets the saved calibration.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        calibrationRotation = Quaternion.identity;
+        filteredTilt = Vector3.zero;
+        IsTiltCalibrated = false;
+
+        PlayerPrefs.DeleteKey(CalibratedKey);
+        PlayerPrefs.DeleteKey(CalibrationXKey);
+        PlayerPrefs.DeleteKey(CalibrationYKey);
+        PlayerPrefs.DeleteKey(CalibrationZKey);
+        PlayerPrefs.Save();
+    }
+
+    void LoadCalibration()
+    {
+        if (PlayerPrefs.GetInt(CalibratedKey, 0) != 1)
+            return;
+
+        Vector3 neutral = new Vector3(
+            PlayerPrefs.GetFloat(CalibrationXKey, FlatAcceleration.x),
+            PlayerPrefs.GetFloat(CalibrationYKey, FlatAcceleration.y),
+            PlayerPrefs.GetFloat(CalibrationZKey, FlatAcceleration.z));
+
+        if (neutral.sqrMagnitude < 0.01f)
+            return;
+
+        SetCalibration(neutral);
+    }
+
+    void SetCalibration(Vector3 neutral)
+    {
+        calibrationRotation = Quaternion.FromToRotation(neutral, FlatAcceleration);
+        // Start the filter fresh so the ball does not lurch toward the old reference.
+        filteredTilt = Vector3.zero;
+        IsTiltCalibrated = true;
     }
 
 
